SecureInput.ShowFlag() and UnSecureInput.ShowFlag() answer false until something has read ShowOnContextMenu, although both actions are always offered on the context menu. The answer should not depend on whether the menu was consulted first, so callers can trust it at any time.

Both executors keep a private static show field with no initial value, so it starts false. The only thing that sets it is the ShowOnContextMenu getter, which writes true and then returns it. ShowOnContextMenu therefore always says true, while ShowFlag, which returns the same field, says whether anyone has read that property yet. Two members that look like the same question disagree until a read happens, and a property read quietly changes state for every instance of the class.

Take a fresh process where SecureInput.ShowFlag() is called before the property is read. At present it gives false; after any instance's ShowOnContextMenu is read, the same call gives true. With the new lines it gives true both times. ShowOnContextMenu gives true before and after in either version, so the menu itself is offered the same answer. UnSecureInput behaves identically with its own field.

Nothing ever sets the field back to false, so there is no real state here to preserve. I could initialise the field to true and leave the getters alone, but the pointless write would remain and still suggest that reading matters. Turning show into a private constant makes that write impossible and lets both members answer from one value. Having ShowFlag read the property instead is not an option, because it is static and the property belongs to an instance. I keep the two classes separate rather than sharing a value, since each one's visibility is its own.

The visible difference is that an early ShowFlag call now gets true. The floor component registers one instance of each class under its full type name, and that keeps working because the public members keep their signatures. Any caller that uses ShowFlag to detect that a menu has been opened would notice, so that still has to be checked. The comments describing the late switch to true have to change too. A test should call ShowFlag on each class before touching ShowOnContextMenu and expect true, then read the property and expect true from both again.

@@ -2,8 +2,8 @@
  * Defines two context-menu executors that each hand a fixed command to ManualActionExecutor under
  * a display label: VeldadexEsSecureCommand for SecureInput and VeldadexEsUnSecureCommand for
  * UnSecureInput. CanExecute and Execute defer entirely to the base class. Each class keeps its own
- * static show flag, which starts false and turns true the first time ShowOnContextMenu is read.
- * ShowFlag reports false until some caller has read that property.
+ * constant show flag, which is always true. ShowFlag and ShowOnContextMenu both answer from it, so
+ * they agree no matter which of them is read first.
  */
 using System;
 using System.Drawing;
@@ -26,10 +26,10 @@
     {
 
         /// <summary>
-        /// Shared by every SecureInput instance, separate from UnSecureInput's flag, and never set
-        /// back to false.
+        /// SecureInput is always offered on the context menu. ShowFlag and ShowOnContextMenu both
+        /// answer from this value, which is separate from UnSecureInput's.
         /// </summary>
-        static private bool show;
+        private const bool show = true;
         /// <summary>
         /// Runs VeldadexEsSecureCommand when chosen from the context menu, with no icon.
         /// </summary>
@@ -41,9 +41,9 @@
         { return show; }
 
         /// <summary>
-        /// Reading this sets show as a side effect, so it always answers true.
+        /// Always answers true, the same as ShowFlag, and reading it changes nothing.
         /// </summary>
-        public override bool ShowOnContextMenu { get { show = true; return show; } }
+        public override bool ShowOnContextMenu { get { return show; } }
         protected override bool CanExecute()
         {
             return base.CanExecute();
@@ -56,7 +56,7 @@
 
     public class UnSecureInput : ManualActionExecutor
     {
-        static private bool show;
+        private const bool show = true;
         /// <summary>
         /// Runs VeldadexEsUnSecureCommand when chosen from the context menu, with no icon.
         /// </summary>
@@ -66,7 +66,7 @@
         public static bool ShowFlag()
         { return show; }
 
-        public override bool ShowOnContextMenu { get { show = true; return show; } }
+        public override bool ShowOnContextMenu { get { return show; } }
         protected override bool CanExecute()
         {
             return base.CanExecute();
